The rider editor tests only spot-check the step buttons. Face and hair colour are tested for wrapping backwards from 0 but never forwards past their last value. No test walks any button through its whole range while checking the shown piece each time. SetFemale on a rider who is already female is untested, and so is saving a female rider. The mission-lock theory also has a gap: it puts back the static level entry only when every check passes, so one failure leaks state into later tests. Cover these cases and make sure the shared state is always restored.

This class holds the menu and rider-editor tests. It also holds the SceneTest base that the other scene test classes derive from. The base constructor clears the host and reads the rider from the cleared preferences, so every test starts from an unsaved rider. From the existing comments, that rider is female with every choice at 0. The editor tests press the step buttons on m.rider and then check GameScript.character, the active pieces in m.model and the materials taken from Scenes.hairColors and Scenes.skinFemale.

EditorStepsWrapAtBothEnds is the only test of the ranges. Its own comment sets them out. Female hair runs 0 to 2, because previous head from 0 lands on 2. Face runs 0 to 2. Hair colour runs 0 to 3, because previous from 0 gives 3. Skin runs 0 to 2, because three next presses come back to 0. The test checks the backward wrap for face and hair colour, but for those two it never presses next at the top of the range. So "both ends" holds for hair and skin only. A next button that clamped at 2 or 3 instead of wrapping would still pass. Since the test already leaves face at 2 and hair colour at 3, I can close that gap right there. One next face should give 0 with only the first female face shown. One next hair colour should give 0, with hairsFemale[0] carrying Scenes.hairColors[0] again.

Single presses do not prove that every value in between is reached, or that the shown piece follows each step. So I want a theory that drives one button round its whole range, one press at a time. Each row gives a button name, the size of its range and the direction, +1 or -1. After press k, the expected value is ((k*step) % range + range) % range. For PreviousHead with range 3, the three presses should read 2, 1 and then 0. For NextHairColor with range 4, they should read 1, 2, 3 and then 0. The last press always returns to 0, so every row also proves the round trip.

I could write seven separate facts instead, but they would repeat the same loop seven times. The xunit theory style is already used in this file for MissionIsLockedOrOpenWithTheStarsOfItsEntry, so a row per button fits. The button name has to become a call on m.rider. A small helper with a switch does that, and it throws an ArgumentException for an unknown name, so a mistyped row fails loudly. A second helper, Choice, reads the matching field of GameScript.character. It checks "HairColor" before "Head" and "Face" only to keep the name tests unambiguous; "HairColor" itself does not end in either of those.

After each press I check what is shown as well as the stored number. The existing Shown helper gives the active indices, so the female hairs should show exactly {Hair} and the female faces exactly {Face}. The sex-switch test already relies on the editor showing only one piece of each kind, so this is safe. I check materials only in the rows that change them. A hair-colour row asserts that hairsFemale[Hair] has Scenes.hairColors[HairColor], and a skin row asserts that faceFemale[Face] has Scenes.skinFemale[SkinColor]. I do not assert the hair material in the head rows. A hair that has just become visible may not have been given the current colour, and neither this code nor its existing checks settle that. In the hair-colour rows Hair stays 0, so the check is on hairsFemale[0], which the current test already relies on. Each row also confirms that the rider is still female when the loop ends.

There is no previous-skin row, because the rider exposes no such step in anything this file calls. NextSkin covers the skin range in one direction. The male ranges are not in the table either. The only known male value is that next head takes hair 1 to 2, which does not fix where male hair wraps. Putting a guessed range into the table would make the test assert something nobody has settled.

The sex test's title says "only a real change" resets the choices, but it only checks that SetMale on a male rider keeps them. The same rule in the other direction belongs beside it. On the unsaved female rider, next head and next hair colour move both values to 1. SetFemale should then leave the rider as ("female", 1, 1), keep the female model active and the male model hidden, and still show only hair 1.

Saving is tested only for a male rider with hair 2, face 2 and skin 1. A female rider whose values came from wrapping is different in two ways. The sex string must be written as "female", and the stored numbers are the wrapped top values. Previous face, previous hair colour and previous head give face 2, hair colour 3 and hair 2. After Done, the preferences should hold "female", head 2, face 2 and hairColor 3, and skin reads 0. The menu should be back and the editor hidden, as in the male case. Reading the preferences back should give ("female", 2, 2, 3, 0). That proves Done and LoadCharacter agree on every field, HairColor included, which the male test never reads back.

The mission theory has a weakness of its own. It writes GameScript.levels[1] = entry, and its comment says the array is static, so the value is set back to 0 at the end. But the reset is the last line of the body, so any failed assert before it skips it. The class comment says the assembly runs tests one after another because they share static state such as GameScript.levels. A leaked entry of -1 or 2 would therefore carry into later tests, probably into this theory's next row and into the other scene test classes. The constructor's reset most likely does not touch that array, or the closing line would not be needed. Putting the checks in a try and the reset in a finally keeps every assertion and makes the cleanup certain. The comment above it then has to say so.

The same theory can take one more row. Entry -1 opens the mission with no stars and entry 2 opens it with two, so entry 1 probably opens it with one star. The row (1, false, 1) checks the lowest star count. With it, the star count is checked at one and two, not just at two.

The header comment lists what the tests check. I extend it to say that each rider step is driven round its whole range and that changed static state is put back even when a check fails, so it stays true.

Nothing outside this class changes. SceneTest keeps its constructor and its Menu, Editor and Level helpers exactly as they are, so the dragon, level and props test classes that derive from it, and the Level() calls in the level and props ones, behave as before. The new helpers are private statics on MenuTests, next to Shown, and the only new names are test methods, which nothing else calls.

@@ -3,7 +3,9 @@
  * from. The assembly attribute turns off parallel runs because tests share static state such as
  * PlayerPrefs, GameScript.character and GameScript.levels. Menu, Editor and Level load a scene and
  * run enough simulated time for start-up before returning its handle. The tests press editor and
- * chooser buttons, then check the shown pieces, saved preferences and active scene.
+ * chooser buttons, then check the shown pieces, saved preferences and active scene. Each rider
+ * step is also driven round its whole range, and static state that a test changes is put back
+ * even when a check fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -93,7 +95,7 @@
         var m = Editor();
         // With nothing saved the rider is female, and every step wraps. Hair goes 0 back to 2,
         // then forward from 2 to 0; face goes 0 to 2 and hair colour 0 to 3. Skin goes 0→1→2→0,
-        // and the face takes skin material 0.
+        // and the face takes skin material 0. Face and hair colour then wrap forward as well.
         m.rider.OnPreviousHead();
         Assert.True(m.model.hairsFemale[2].activeSelf);
         Assert.False(m.model.hairsFemale[0].activeSelf);
@@ -107,6 +109,47 @@
         for (int i = 0; i < 3; i++) m.rider.OnNextSkin();
         Assert.Equal(0, GameScript.character.SkinColor);
         Assert.Same(Scenes.skinFemale[0], m.model.faceFemale[1].GetComponent<SkinnedMeshRenderer>().material);
+
+        // Face 2 goes on to 0 with only the first face shown, and hair colour 3 goes on to 0 with
+        // the hair taking hair-colour material 0 again.
+        m.rider.OnNextFace();
+        Assert.Equal(0, GameScript.character.Face);
+        Assert.Equal(new[] { 0 }, Shown(m.model.faceFemale));
+        m.rider.OnNextHairColor();
+        Assert.Equal(0, GameScript.character.HairColor);
+        Assert.Same(Scenes.hairColors[0], m.model.hairsFemale[0].GetComponent<SkinnedMeshRenderer>().material);
+    }
+
+    /// <summary>
+    /// Every step button goes round its whole range one press at a time and ends back at 0.
+    /// After each press only the chosen hair and face show, and a colour step puts its material
+    /// on the shown piece. The ranges are those of the female rider read when nothing is saved.
+    /// </summary>
+    [Theory]
+    [InlineData("NextHead", 3, 1)]
+    [InlineData("PreviousHead", 3, -1)]
+    [InlineData("NextFace", 3, 1)]
+    [InlineData("PreviousFace", 3, -1)]
+    [InlineData("NextHairColor", 4, 1)]
+    [InlineData("PreviousHairColor", 4, -1)]
+    [InlineData("NextSkin", 3, 1)]
+    public void EachStepGoesRoundItsWholeRange(string button, int range, int step)
+    {
+        var m = Editor();
+        for (int press = 1; press <= range; press++)
+        {
+            Press(m, button);
+            int expected = ((press * step) % range + range) % range;
+            Assert.Equal(expected, Choice(button));
+            var c = GameScript.character;
+            Assert.Equal(new[] { c.Hair }, Shown(m.model.hairsFemale));
+            Assert.Equal(new[] { c.Face }, Shown(m.model.faceFemale));
+            if (button.EndsWith("HairColor"))
+                Assert.Same(Scenes.hairColors[c.HairColor], m.model.hairsFemale[c.Hair].GetComponent<SkinnedMeshRenderer>().material);
+            if (button.EndsWith("Skin"))
+                Assert.Same(Scenes.skinFemale[c.SkinColor], m.model.faceFemale[c.Face].GetComponent<SkinnedMeshRenderer>().material);
+        }
+        Assert.Equal("female", GameScript.character.Sex);
     }
 
     [Fact]
@@ -145,11 +188,72 @@
         Assert.Equal(0, PlayerPrefs.GetInt("hairColor"));
     }
 
+    [Fact]
+    public void SetFemaleOnAFemaleRiderKeepsTheChoices()
+    {
+        var m = Editor();
+        // The unsaved rider is already female. Hair and hair colour go 0 to 1 and stay there when
+        // SetFemale is pressed, and the male model stays hidden.
+        m.rider.OnNextHead();
+        m.rider.OnNextHairColor();
+        m.rider.SetFemale();
+        Assert.Equal(("female", 1, 1), (GameScript.character.Sex, GameScript.character.Hair, GameScript.character.HairColor));
+        Assert.True(m.model.female.activeSelf && !m.model.male.activeSelf);
+        Assert.Equal(new[] { 1 }, Shown(m.model.hairsFemale));
+    }
+
+    [Fact]
+    public void DoneSavesAFemaleRiderWithWrappedChoices()
+    {
+        var m = Editor();
+        // Previous face wraps 0 to 2, previous hair colour 0 to 3 and previous head 0 to 2. Done
+        // writes them as they stand, and reading the preferences back gives the same rider.
+        m.rider.OnPreviousFace();
+        m.rider.OnPreviousHairColor();
+        m.rider.OnPreviousHead();
+        m.rider.Done();
+        Assert.Equal("female", PlayerPrefs.GetString("sex"));
+        Assert.Equal(2, PlayerPrefs.GetInt("head"));
+        Assert.Equal(2, PlayerPrefs.GetInt("face"));
+        Assert.Equal(3, PlayerPrefs.GetInt("hairColor"));
+        Assert.Equal(0, PlayerPrefs.GetInt("skin"));
+        Assert.True(m.menu.activeSelf && !m.editor.activeSelf);
+        var saved = GameScript.LoadCharacter();
+        Assert.Equal(("female", 2, 2, 3, 0), (saved.Sex, saved.Hair, saved.Face, saved.HairColor, saved.SkinColor));
+    }
+
     /// <summary>
     /// Indices of the active pieces, e.g. {0} when only the first is shown.
     /// </summary>
     static int[] Shown(GameObject[] pieces) =>
         Enumerable.Range(0, pieces.Length).Where(i => pieces[i].activeSelf).ToArray();
+
+    /// <summary>
+    /// Presses the rider step named by a theory row.
+    /// </summary>
+    static void Press(Scenes.Menu m, string button)
+    {
+        switch (button)
+        {
+            case "NextHead": m.rider.OnNextHead(); break;
+            case "PreviousHead": m.rider.OnPreviousHead(); break;
+            case "NextFace": m.rider.OnNextFace(); break;
+            case "PreviousFace": m.rider.OnPreviousFace(); break;
+            case "NextHairColor": m.rider.OnNextHairColor(); break;
+            case "PreviousHairColor": m.rider.OnPreviousHairColor(); break;
+            case "NextSkin": m.rider.OnNextSkin(); break;
+            default: throw new System.ArgumentException(button);
+        }
+    }
+
+    /// <summary>
+    /// The rider's choice that the named step changes.
+    /// </summary>
+    static int Choice(string button) =>
+        button.EndsWith("HairColor") ? GameScript.character.HairColor
+        : button.EndsWith("Head") ? GameScript.character.Hair
+        : button.EndsWith("Face") ? GameScript.character.Face
+        : GameScript.character.SkinColor;
 
     [Fact]
     public void MissionChooserTurnsPagesAndHandsTheMenuBack()
@@ -185,20 +289,27 @@
     [Theory]
     [InlineData(0, true, 0)]
     [InlineData(-1, false, 0)]
+    [InlineData(1, false, 1)]
     [InlineData(2, false, 2)]
     public void MissionIsLockedOrOpenWithTheStarsOfItsEntry(int entry, bool locked, int stars)
     {
-        // levels[1] is mission 2's entry: 0 leaves it locked, -1 opens it with no stars, and 2
-        // opens it with two stars. A click loads "level 2" only when it is open. The array is
-        // static, so it is set back to 0 at the end.
+        // levels[1] is mission 2's entry: 0 leaves it locked, -1 opens it with no stars, and 1 or
+        // 2 open it with that many stars. A click loads "level 2" only when it is open. The array
+        // is static, so it is set back to 0 even when a check fails.
         GameScript.levels[1] = entry;
-        var m = Menu();
-        m.chooser.SetVisible();
-        Host.Run(0.25f);
-        Assert.Equal(locked, m.mission2.locked.activeSelf);
-        Assert.Equal(stars, System.Array.FindAll(m.mission2.stars, s => s.activeSelf).Length);
-        m.mission2.gameObject.SendMessage("OnClick");
-        Assert.Equal(locked ? "MenuScene" : "level 2", SceneManager.GetActiveScene().name);
-        GameScript.levels[1] = 0;
+        try
+        {
+            var m = Menu();
+            m.chooser.SetVisible();
+            Host.Run(0.25f);
+            Assert.Equal(locked, m.mission2.locked.activeSelf);
+            Assert.Equal(stars, System.Array.FindAll(m.mission2.stars, s => s.activeSelf).Length);
+            m.mission2.gameObject.SendMessage("OnClick");
+            Assert.Equal(locked ? "MenuScene" : "level 2", SceneManager.GetActiveScene().name);
+        }
+        finally
+        {
+            GameScript.levels[1] = 0;
+        }
     }
 }
